Once an upgrade status wrapper has been disposed, callbacks its source still sends continue to fire the wrapper's events, so handlers run for an object the owner has finished with. Disposal should end that delivery for good, while callbacks sent during the final clean still arrive.

ReleaseSource sets m_delegate to null, then cleans the source and drops it. Nulling the field only forgets the wrapper's own reference. The source was handed that same delegate object at construction and probably still holds it after clean, so the object stays alive with its link to the wrapper intact. The header comment already says that disposing the delegate object is what cuts the link, yet the comment on ReleaseSource admits that it is never disposed there. Any callback that arrives late therefore still ends up in the handlers.

The delegate object already has the means to break the link, so I want ReleaseSource to use it. Registering null with the source instead would depend on how each implementation treats a null delegate, which I would have to check first. Clearing the event fields would leave the link in place, and a handler attached later would still be called. Disposing the delegate object touches neither the source's contract nor the subscriptions.

Order matters. A source may report something while clean runs, and today that reaches the handlers, so I cut the link only after clean returns. If clean throws, the link has to go as well, hence a finally block. The exception still reaches the caller and m_source stays set in that case, so a second Dispose tries clean again as it does now. A repeated Dispose, or one made from a handler during clean, may find m_delegate already null, so that needs a check.

Take a wrapper with one handler on OnResultAcknowledged, disposed normally, whose source then calls onResultAcknowledged(true, false). At present the handler runs with true and false; afterwards it does not run. If clean throws, the same late call also gets through today and is dropped afterwards. A test with a fake source that keeps its delegate should pin down both cases, plus a callback raised inside clean that still reaches the handler.

@@ -4,9 +4,9 @@
  * IControllerFactory. At construction a private delegate object is registered with the source.
  * When the source calls onResultAcknowledged or onSyncResultRequested on it, the delegate calls
  * the matching raise_ method on the owning wrapper, which invokes the handlers attached to
- * OnResultAcknowledged or OnSyncResultRequested. Dispose cleans and drops the source and the
- * delegate reference, and disposing the delegate object cuts its link to the wrapper so later
- * callbacks are dropped.
+ * OnResultAcknowledged or OnSyncResultRequested. Dispose cleans and drops the source and then
+ * disposes the delegate object, which cuts its link to the wrapper so later callbacks are
+ * dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -191,16 +191,28 @@
 
         private IUpgradeStatusController.OnSyncResultRequestedDelegate m_onSyncResultRequested;
         /// <summary>
-        /// Drops the wrapper's reference to its delegate object without disposing it, then cleans
-        /// and releases the source; nulling m_source makes a repeated Dispose skip clean.
+        /// Cleans and releases the source, then disposes the wrapper's delegate object; nulling
+        /// m_source makes a repeated Dispose skip clean.
         /// </summary>
         private void ReleaseSource()
         {
-            m_delegate = null;
-            if (m_source != null)
-            {
-                m_source.clean();
-                m_source = null;
+            try
+            {
+                if (m_source != null)
+                {
+                    m_source.clean();
+                    m_source = null;
+                }
+            }
+            finally
+            {
+                // The source may still hold the delegate object, so its link to the wrapper is cut
+                // even when clean throws. Callbacks sent during clean still reach the events.
+                if (m_delegate != null)
+                {
+                    m_delegate.Dispose();
+                    m_delegate = null;
+                }
             }
         }
 
